The branch selection list always opens with nothing checked. Someone who wants to change one entry in a choice made earlier has to tick all the others again, and a long list makes that slow and easy to get wrong. Let the code that sets up the selection say, by name, which entries start out checked each time the list is filled. Names that are not in the list must not cause a failure, but the caller should be able to find out which ones they were. Callers that ask for nothing must still get an unchecked list.

Today the presenter takes two things, the form and the list of names, and Load does two things with them: it clears checkedListBox1 and adds every string from AllItems. Entries added that way start unchecked, and nothing afterwards in Load sets a check. The presenter has no place to hold a starting choice either, so a caller who knows what was picked last time cannot pass it on. That is the whole cause: the information has no way in, and Load has no step that would use it.

The starting choice can be expressed as positions or as names. Positions are tempting because the presenter already reports SelectedIndexes, but a position only means something against one particular list. If a name is added near the top between two openings, every later position points at the wrong entry, and the wrong boxes get ticked without any sign of trouble. A name either matches or it does not, so I go with names. They also have the same shape as SelectedItems, so a caller can hand an earlier result straight back.

I considered having Load simply restore whatever SelectedItems holds. That needs no new input, but it only helps while the same presenter is alive, and it changes what a repeated Load does for existing code, which gets a clean box today. An explicit input keeps the decision with the caller. The form builds the presenter with two arguments, so the new constructor parameter has to be optional and default to null. I also store it in a settable property beside AllItems, so it can be replaced before a later Load just as the names can.

The checks have to be applied after AddRange, since before that there are no entries to check. I read each name from the box itself and not from AllItems at the same position. The two normally agree, but if the control were ever set to sort its entries, position i in AllItems would no longer be position i in the box. Reading the name and setting the check through the same index on the same collection avoids that question altogether.

Take AllItems as North, South, East and a starting choice of South and West. Under the present lines there is no way to pass the choice, and after Load all three entries are unchecked. Under the new lines the loop finds South at position 1 and checks it, while North and East stay as they were added. West matches nothing, so it ends up in UnmatchedItems as the only element. If the user confirms straight away, the captured result should be position 1 and the text South.

Now the same list with no starting choice, which is what the form passes today. PreselectedItems is null, UnmatchedItems becomes an empty list, and the method returns before it touches any entry, so the box is unchecked exactly as now. An empty list leads to the same result by way of the loop, because no name is wanted. So nothing changes for the user until the form supplies names; that wiring belongs in the form and is a separate step.

Unmatched names deserve more than being ignored. A branch that has been renamed or dropped would otherwise shrink the earlier choice silently, and the user could confirm a smaller set without noticing. Throwing would be worse, since one stale name would stop the dialog from opening. So Load carries on and records the leftovers, and the caller decides whether to mention them. Except returns each missing name once and in the order given, which suits a message. The list is rebuilt on every Load, so it never describes an older fill, and it is null until Load has run for the first time.

Two matching rules need to be settled. Comparison is exact, including case, because the names come from the program and not from typing, and a looser rule might tick two entries that differ only in case. If the list holds the same name twice, both entries are checked, since a name alone cannot tell them apart. A name repeated in the starting choice has no extra effect, because the wanted names are collected in a set.

A test should pin down the North, South, East case with its one checked position and its one leftover, the two-argument construction with nothing checked and an empty leftover list, and a second Load after PreselectedItems has been replaced, where only the new names are checked. A duplicate name in AllItems is worth a case too, so that checking both stays a deliberate choice. It is also worth asserting that SelectedItems is still null after Load, because a starting choice is not a confirmed one.

@@ -1,8 +1,8 @@
 /*
  * Moves a list of names into a checked list box on a BranchSelection form and, on confirmation,
  * copies back which entries were checked, both by position and by text. Load fills the box from
- * AllItems, the two select methods check or uncheck every entry, and OK captures the result and
- * sets the form's DialogResult.
+ * AllItems and checks the entries named in PreselectedItems, the two select methods check or
+ * uncheck every entry, and OK captures the result and sets the form's DialogResult.
  */
 using DALSARIO.OutputBase.Control;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
         public BranchSelection BranchForm { get; private set; }
         public List<string> AllItems { get; set; }
         /// <summary>
+        /// Names that Load checks; null or an empty list leaves every entry unchecked
+        /// </summary>
+        public List<string> PreselectedItems { get; set; }
+        /// <summary>
+        /// Preselected names that the last Load did not find in the box; null before the first Load
+        /// </summary>
+        public List<string> UnmatchedItems { get; private set; }
+        /// <summary>
         /// Selected Indexes, that will be loaded
         /// </summary>
         public List<int> SelectedIndexes { get; private set; }
@@ -24,10 +32,15 @@
         #endregion
 
         #region Constructor
-        public BranchSelectionPresenter(BranchSelection branchSelection, List<string> allItems)
+        /// <summary>
+        /// preselectedItems may be left out, in which case Load starts with nothing checked
+        /// </summary>
+        public BranchSelectionPresenter(BranchSelection branchSelection, List<string> allItems,
+            List<string> preselectedItems = null)
         {
             BranchForm = branchSelection;
             AllItems = allItems;
+            PreselectedItems = preselectedItems;
         }
         #endregion
 
@@ -60,6 +73,7 @@
             // Clearing first keeps repeated Load calls from duplicating entries; the cast builds
             // the object array that AddRange expects.
             BranchForm.checkedListBox1.Items.AddRange(AllItems.Select(item => (object)item).ToArray());
+            CheckPreselectedItems();
         }
 
         public void SelectAllChanged()
@@ -78,6 +92,31 @@
                 BranchForm.checkedListBox1.SetItemChecked(i, false);
             }
         }
+
+        private void CheckPreselectedItems()
+        {
+            UnmatchedItems = new List<string>();
+            if (PreselectedItems == null)
+            {
+                return;
+            }
+
+            // Names are compared exactly. They are read from the box, not from AllItems, so the
+            // index always belongs to the entry that gets checked.
+            HashSet<string> wanted = new HashSet<string>(PreselectedItems);
+            HashSet<string> found = new HashSet<string>();
+            for (int i = 0; i < BranchForm.checkedListBox1.Items.Count; i++)
+            {
+                string name = (string)BranchForm.checkedListBox1.Items[i];
+                if (wanted.Contains(name))
+                {
+                    BranchForm.checkedListBox1.SetItemChecked(i, true);
+                    found.Add(name);
+                }
+            }
+            // Except keeps the given order and reports each missing name once.
+            UnmatchedItems.AddRange(PreselectedItems.Except(found));
+        }
         #endregion
     }
 }
